Rounded images redo their corner maths and push three vectors to their material on every layout notification, even when nothing has changed. Size-change callbacks come often during layout rebuilds and animations, and Start repeats the work OnEnable has just done with the same values. Each pass also reads the abstract radii several times and casts the transform again. On screens with many rounded badges and panels this is wasted per-frame work. Refresh should do the maths and the uploads only when the rect size, the radii or the material have actually changed. The rendered result must stay exactly the same.

Refresh is the only path that feeds the shader. Each call first runs Init, which returns at once after the first success. It then casts transform to RectTransform, reads the rect and runs RecalculateProps. Finally it calls SetVector three times: for _rect2props, _halfSize and _r. It runs from OnRectTransformDimensionsChange, OnEnable, Start and OnValidate. Callers elsewhere, such as RoundedControl, also call it directly. The first of these is the hot one. Unity raises it during layout rebuilds, parent resizes and animated layouts, often many times a frame across a screen, and it often fires when the rect has not really moved.

Nothing in the current code checks whether the inputs differ from what the material already holds. A second call with the same size and the same radii still redoes every dot product and still makes three SetVector calls. Those native calls mark the material as changed. OnEnable followed by Start on the first frame is the plainest case: two identical uploads back to back.

The second cost is the radii. R is abstract, so each subclass computes it through a virtual call, and it may build a Vector4 each time. RecalculateProps reads R.x, R.z, R.w, R.y, R.x, R.y and R.x again, which is seven evaluations. Refresh adds an eighth for the _r upload. Reading it once per Refresh and passing it into RecalculateProps as a parameter removes seven of those virtual calls. It also guarantees that the maths and the upload see the same radii, even if a subclass computed R from something that changes between reads.

The third, smaller cost is the RectTransform cast on every call. I plan to cache it in a lazily filled private field behind a private property. This follows the null-check style the material getter already uses. The property is private, so it cannot clash with anything a subclass declares.

The main fix is to remember what was last uploaded: the material instance, the rect size and the radii, plus a flag saying an upload has happened. Refresh reads size, radii and material once. If the flag is set, the material is the same reference, and size and radii are exactly equal, it returns before any maths or SetVector. Otherwise it computes, uploads all three vectors as before, and records the new state. I compare with Equals rather than ==. Unity's vector == is approximate, and a rect that shrinks by a hair must still reach the shader, so exact comparison keeps output identical to today. The material reference check matters because the material getter makes a fresh copy whenever _material has become null. A new copy holds the shader defaults, so it must be filled again even if size and radii are unchanged. ReferenceEquals makes that check a plain pointer comparison.

I looked at other approaches. One is to keep uploading but skip only RecalculateProps. That still pays for the three native calls, which are the real cost. Another is to throttle uploads to once per frame, for example from LateUpdate. That adds an Update cost to every instance, delays the corner shape by a frame, and changes timing that callers of the public Refresh rely on. A third is to compute the diagonal projections with hand-folded constants instead of Vector2.Dot with wNorm and hNorm. That could shift results in the last bits and saves far less than skipping the whole pass. Skipping on unchanged input keeps the numbers bit for bit the same and removes all the work in the common case.

OnValidate needs separate handling. It runs only in the editor, on inspector edits, undo and script reload, so it is not hot. There, a forced upload is the safer choice. I clear the uploaded flag before calling Refresh so an inspector change always reaches the material, whatever the comparison would say. Radii edits made through a subclass's fields would be caught by the comparison anyway. This just removes any doubt in the editor at no runtime cost.

For callers, RoundedControl calls Refresh and Init, very likely after changing its own radii. Its R then differs from the recorded value, so the upload still happens. A call to Refresh with nothing changed now does nothing, but the material already holds those exact values, so nothing it renders changes. Init stays protected and unchanged. R, Refresh and the material property keep their signatures. The serialized rect2props field stays serialized and hidden, so saved scenes and prefabs are unaffected. The new bookkeeping fields are private and not serialized, so they reset after a domain reload. At that point _material is null as well, the getter makes a new copy, and the first Refresh uploads fully.

Comments must change with the code. The header says Refresh "does the work" on every size change. That becomes: it runs on all those events but uploads only when size, radii or material differ. The rect2props comment says it is recomputed on every Refresh. It is now recomputed whenever Refresh uploads, and it is still never read before being written, because the first call always takes the upload branch. The RecalculateProps comment should say that the radii come in as a parameter.

A worked example, with zero radii and a 100 by 100 rect. dotW is Dot((100, -100), wNorm) × 0.5. That is (70.71 + 70.71) × 0.5 ≈ 70.71, and dotH is the same. f is (100, 0), so f2 is hNorm × 70.71 = (50, 50). uv is (-50, 50) + (50, 50) + (50, -50) + (-50, -50) = (0, 0). So rect2props is (0, 0, 70.71, 70.71), halfSize is (50, 50, 0, 0) and _r is zero. Both versions produce exactly these values on the first call. Today, a second OnRectTransformDimensionsChange with the same 100 by 100 rect repeats all of that: eight R reads and three SetVector calls. With the change it costs one R read, one cached property read, the material getter and three equality checks, then returns.

A second example: the same component is resized to 120 by 100 with zero radii. Size no longer equals the recorded (100, 100), so the upload branch runs. dotW ≈ 77.78, dotH ≈ 77.78, halfSize is (60, 50), and these values are uploaded and recorded. This is exactly what the current code uploads.

Tests should pin down several cases. Two Refresh calls with identical inputs give one set of material uploads. A change in size alone, radii alone, or a replaced material triggers an upload each time. A sub-epsilon size change still uploads. OnValidate always uploads. The rect2props values for the 100 by 100 case match (0, 0, 70.71, 70.71) to float precision. And a component without an Image still returns early before touching any of the new state.

@@ -1,7 +1,8 @@
 /*
  * Gives a UI Image rounded corners by binding it to a private copy of a rounded-corners shader
  * material and feeding the shader the rect's half size, the radii from R, and four derived values.
- * Refresh does the work and runs on enable, start, validation and every RectTransform size change.
+ * Refresh runs on enable, start, validation and every RectTransform size change, but only does the
+ * maths and the uploads when the size, the radii or the material differ from the last upload.
  * It first calls Init, which binds the material to the Image once. Subclasses only supply R, and
  * the material copy is destroyed with this component.
  */
@@ -32,11 +33,21 @@
         private static readonly Vector2 hNorm = new Vector2(Mathf.Sqrt(2), Mathf.Sqrt(2)) * 0.5f;
 
         /// <summary>
-        /// Hidden and recomputed on every Refresh, so its stored value is never read before being
-        /// overwritten.
+        /// Hidden and recomputed whenever Refresh uploads, so its stored value is never read before
+        /// being overwritten.
         /// </summary>
         [SerializeField, HideInInspector] private Vector4 rect2props;
         private bool wasInit;
+
+        /// <summary>
+        /// What the material last received, so Refresh can skip identical uploads.
+        /// </summary>
+        private bool hasUploaded;
+        private Material uploadedMaterial;
+        private Vector2 uploadedSize;
+        private Vector4 uploadedR;
+
+        private RectTransform _rectTransform;
         public abstract Vector4 R { get; }
 
         protected Material material
@@ -49,6 +60,16 @@
             }
         }
 
+        private RectTransform rectTransform
+        {
+            get
+            {
+                if (_rectTransform == null)
+                    _rectTransform = (RectTransform)transform;
+                return _rectTransform;
+            }
+        }
+
         void OnRectTransformDimensionsChange()
         {
             Refresh();
@@ -56,6 +77,8 @@
 
         void OnValidate()
         {
+            // Editor only and rare: always push the values after an inspector change.
+            hasUploaded = false;
             Refresh();
         }
 
@@ -99,17 +122,18 @@
         /// <summary>
         /// Projects the size, adjusted by the radii, onto the diagonal axes: z and w hold half of
         /// each projection, and x and y hold a point built from them. For example, with zero radii
-        /// and size 100×100, dotW = dotH = 141.4 × 0.5 ≈ 70.7.
+        /// and size 100×100, dotW = dotH = 141.4 × 0.5 ≈ 70.7. The radii are passed in so R is
+        /// evaluated once per Refresh.
         /// </summary>
-        void RecalculateProps(Vector2 size)
+        void RecalculateProps(Vector2 size, Vector4 r)
         {
-            var dotW = Vector2.Dot(new Vector2(size.x, -size.y + R.x + R.z), wNorm) * 0.5f;
+            var dotW = Vector2.Dot(new Vector2(size.x, -size.y + r.x + r.z), wNorm) * 0.5f;
             rect2props.z = dotW;
-            var dotH = Vector2.Dot(new Vector2(size.x, size.y - R.w - R.y), hNorm) * 0.5f;
+            var dotH = Vector2.Dot(new Vector2(size.x, size.y - r.w - r.y), hNorm) * 0.5f;
             rect2props.w = dotH;
-            var f = new Vector2(size.x - R.x - R.y, 0);
+            var f = new Vector2(size.x - r.x - r.y, 0);
             var f2 = hNorm * Vector2.Dot(f, hNorm);
-            var uv = new Vector2(R.x - size.x / 2, size.y / 2) + f2 + wNorm * dotW + hNorm * -dotH;
+            var uv = new Vector2(r.x - size.x / 2, size.y / 2) + f2 + wNorm * dotW + hNorm * -dotH;
             rect2props.x = uv.x;
             rect2props.y = uv.y;
         }
@@ -120,12 +144,24 @@
             // Without a bound Image nothing is sent to the material.
             if (!wasInit)
                 return;
-            var rect = ((RectTransform)transform).rect;
+            var size = rectTransform.rect.size;
+            // R is abstract and may compute its value, so it is read once per call.
+            var radii = R;
+            var mat = material;
+            // Size-change callbacks often fire without a real change, and Start repeats OnEnable;
+            // skip the maths and the uploads when the material already holds these exact values.
+            if (hasUploaded && ReferenceEquals(uploadedMaterial, mat)
+                && uploadedSize.Equals(size) && uploadedR.Equals(radii))
+                return;
             // rect2props must be recomputed before it is uploaded on the next line.
-            RecalculateProps(rect.size);
-            material.SetVector(prop_rect2props, rect2props);
-            material.SetVector(prop_halfSize, rect.size * 0.5f);
-            material.SetVector(prop_radiuses, R);
+            RecalculateProps(size, radii);
+            mat.SetVector(prop_rect2props, rect2props);
+            mat.SetVector(prop_halfSize, size * 0.5f);
+            mat.SetVector(prop_radiuses, radii);
+            uploadedMaterial = mat;
+            uploadedSize = size;
+            uploadedR = radii;
+            hasUploaded = true;
         }
     }
 }
